CastleBuilding repeats its level rules. The steps that turn a level into a position in the level data are written out twice, the test for a fully upgraded building is spelled separately in the cost, build and requirements code, and choosing the concrete class for a building type is a run of assign-and-break cases mixed into Create. Someone changing one copy can easily miss another. Each rule should be stated in one place. Behaviour must not change: same costs, requirements, level data and created classes, the same exception for unmapped types, and the same public members.

The two private index methods, GetDataLevelIndex and GetNextDataLevelIndex, have the same body except for their first line. One starts from level and the other from level + 1. After that, both cap the value at castleBuildingData.MaxLevel, subtract one, and raise a negative result to 0. This is one conversion from a 1-based level to a 0-based position, and nothing in the code says that the two copies have to agree.

The second repetition is the question of whether the building is fully upgraded. GetCost asks it as level >= castleBuildingData.MaxLevel, Requirements asks it the same way as the first half of a longer condition, and CanBuild asks the opposite, level < castleBuildingData.MaxLevel. The three are consistent today, but only because each author of a condition got the comparison right. If the notion of being maxed ever shifts, a missed copy could offer a cost for a building that refuses to be built, or list requirements beside an empty cost.

The third awkward spot is Create. It declares a null local, assigns it in every case, breaks, and only then calls Init. The part that matters, which type gets which class, is spread over twice as many lines as it needs, and the null initial value suggests a state that never reaches Init, because the default case throws.

For the index, I keep both existing methods and give them one shared conversion, ToDataLevelIndex, which takes the level to convert. I could instead have a single method with a parameter and make every reader pass level or level + 1 itself. That would move the "plus one means next" knowledge out to each reader, whereas the two names already express it well. Keeping them means that only their bodies change.

The tempting one-liner for the conversion is Mathf.Clamp with 1 and MaxLevel as bounds, then minus one. I avoid it because of the odd case where MaxLevel is 0. There the lower bound is above the upper one, and a level of 1 would be capped to 0 and end up as -1. The present code applies its floor after the subtraction, so it gives 0. Taking Mathf.Min with MaxLevel first, subtracting one, and then taking Mathf.Max with 0 keeps that order exactly.

Some values show the equivalence. With MaxLevel 3 and level 2, the present GetDataLevelIndex leaves 2 alone because 2 is below 3, and subtracts to 1; the new expression takes the minimum of 2 and 3, subtracts to 1, and the floor leaves it there. The present GetNextDataLevelIndex starts from 3, is capped to 3 and gives 2; the new one passes 3 and also gives 2. With level 0 the current index goes to -1 and is raised to 0 in both forms, and the next index is 0 in both.

Levels beyond the maximum deserve the same check, because the save code restores a level through SetLevel and a stored number could in principle be larger than the data now allows. With MaxLevel 3 and level 5, the present code caps 5 to 3 and returns 2, and its next-level twin caps 6 to 3 and returns 2 as well. The minimum in the new expression does the same to both, so such a building still reads the same entry as before.

For the maxed test, I introduce a private IsMaxLevel that holds the comparison with >=, since that is how two of the three places already phrase it. CanBuild then uses its negation. For whole numbers, level < MaxLevel and the negation of level >= MaxLevel are the same statement, so a building at level 2 of 3 may still proceed and one at level 3 of 3 may not. I keep it private because nothing outside the class needs a new member for this, and the public surface should stay as it is.

CanBuild also wraps a boolean result in an if with a trailing return false. I turn it into one returned conjunction in the same order: not maxed, owner present, owner can afford the cost, all requirements met. The order is important. The owner check has to come before ResourceInventory is touched, and Requirements should run only once the cheaper conditions hold, as it does now. Short-circuiting keeps both properties, so a castle without an owner still yields false rather than a null reference.

Requirements constructs an empty list on its early exit and another one for the normal path. Creating the list once before the check and returning it from either exit is simpler, and each call still hands out a fresh list that the caller is free to modify. I deliberately leave the GetNextLevelData call ahead of the maxed check. Moving it below would look tidier, but it would change what happens if a building type had no level entries at all, because the lookup would then be skipped for a maxed building. That is a behaviour question and does not belong in this work.

In Create, I separate choosing the class from initialising the instance. A private static CreateInstanceFor takes the CastleBuildingType and returns the instance directly from each case, which makes the assignments, the breaks and the null local unnecessary. The seven creature barracks values still fall through to one CreatureBarracksBuilding. A Mine value still gives a MineCastleBuilding, and a value without a case still raises ArgumentOutOfRangeException with no arguments, before Init has run. A switch expression would be shorter still, but it depends on the language version the project's Unity release supports, which I would have to check, and plain returns get most of the benefit.

A dictionary from type to factory is another possibility, but I see no gain from it. It would need its own handling of missing keys to preserve the exception type, and the grouped barracks cases read better as a switch. The comment on the CastleBuildingType enum says that Create switches on the values. Since the switch now sits in the helper, that sentence has to name the helper, or it sends the next person who adds a building type to the wrong method.

Callers need no adjustment. Castle still builds its list through Create with the same two arguments, and the purchase view still calls GetCost, Requirements, GetNextLevelData and CanBuild with the same signatures and results. No serialized field is touched either: the new members are methods, so what Unity stores for these objects stays the same.

Tests should pin down the boundaries rather than the helpers. With MaxLevel 3, the current and next level data should be checked at levels 0, 1, 2, 3 and 5, expecting positions 0, 0, 1, 2, 2 and 0, 1, 2, 2, 2. At level 3, GetCost should return an empty container, Requirements an empty list and CanBuild false. For creation, walking every CastleBuildingType value through Create would catch a missing case, and casting an undefined number to the enum should still produce ArgumentOutOfRangeException.

@@ -80,7 +80,7 @@
         /// </summary>
         public ResourceContainer GetCost()
         {
-            if (level >= castleBuildingData.MaxLevel)
+            if (IsMaxLevel())
             {
                 return new ResourceContainer();
             }
@@ -136,18 +136,7 @@
         /// </summary>
         private int GetDataLevelIndex()
         {
-            var dataLevel = level;
-            if (dataLevel >= castleBuildingData.MaxLevel)
-            {
-                dataLevel = castleBuildingData.MaxLevel;
-            }
-
-            dataLevel--;
-            if (dataLevel < 0)
-            {
-                dataLevel = 0;
-            }
-            return dataLevel;
+            return ToDataLevelIndex(level);
         }
         
         /// <summary>
@@ -157,18 +146,21 @@
         /// </summary>
         private int GetNextDataLevelIndex()
         {
-            var dataLevel = level + 1;
-            if (dataLevel >= castleBuildingData.MaxLevel)
-            {
-                dataLevel = castleBuildingData.MaxLevel;
-            }
-
-            dataLevel--;
-            if (dataLevel < 0)
-            {
-                dataLevel = 0;
-            }
-            return dataLevel;
+            return ToDataLevelIndex(level + 1);
+        }
+
+        /// <summary>
+        /// Caps a 1-based level at MaxLevel and converts it to a list index. The floor of 0 is
+        /// applied last, so level 0 and a MaxLevel of 0 both give 0.
+        /// </summary>
+        private int ToDataLevelIndex(int forLevel)
+        {
+            return Mathf.Max(Mathf.Min(forLevel, castleBuildingData.MaxLevel) - 1, 0);
+        }
+
+        private bool IsMaxLevel()
+        {
+            return level >= castleBuildingData.MaxLevel;
         }
         
         public bool CastleCanBuild()
@@ -183,12 +175,10 @@
         public bool CanBuild()
         {
             
-            if(level < castleBuildingData.MaxLevel && castle.owner != null && castle.owner.ResourceInventory.CanBuy(GetCost()))
-            {
-                return Requirements().All(x => x.RequirementMeet);
-            }
-
-            return false;
+            return !IsMaxLevel()
+                   && castle.owner != null
+                   && castle.owner.ResourceInventory.CanBuy(GetCost())
+                   && Requirements().All(x => x.RequirementMeet);
         }
 
         /// <summary>
@@ -198,12 +188,12 @@
         {
             // Read before the max check; the index clamp keeps it valid at max level.
             var levelData = GetNextLevelData();
-            if (level >= castleBuildingData.MaxLevel || levelData.castleBuildingRequirements == null)
-            {
-                return new System.Collections.Generic.List<CastleBuildingRequirementProgress>();
-            }
-
             var requirements = new System.Collections.Generic.List<CastleBuildingRequirementProgress>();
+            if (IsMaxLevel() || levelData.castleBuildingRequirements == null)
+            {
+                return requirements;
+            }
+
             foreach (var castleBuildingRequirement in levelData.castleBuildingRequirements)
             {
                 // The lookup uses minLevel 0, so unbuilt buildings are still found. A castle
@@ -221,21 +211,16 @@
         }
         
         /// <summary>
-        /// All seven creature barracks types share CreatureBarracksBuilding. An unmapped type
-        /// throws ArgumentOutOfRangeException before Init runs.
-        /// </summary>
-        public static CastleBuilding Create(Castle castle, CastleBuildingData castleBuildingData)
-        {
-            CastleBuilding castleBuilding = null;
-
-            switch (castleBuildingData.CastleBuildingType)
+        /// All seven creature barracks types share CreatureBarracksBuilding.
+        /// </summary>
+        private static CastleBuilding CreateInstanceFor(CastleBuildingType type)
+        {
+            switch (type)
             {
                 case CastleBuildingType.TownHall:
-                    castleBuilding = CreateInstance<TownHallBuilding>();
-                    break;
+                    return CreateInstance<TownHallBuilding>();
                 case CastleBuildingType.HeroBarracks:
-                    castleBuilding = CreateInstance<HeroBarracksBuilding>();
-                    break;
+                    return CreateInstance<HeroBarracksBuilding>();
                 case CastleBuildingType.CreatureBarracks1:
                 case CastleBuildingType.CreatureBarracks2:
                 case CastleBuildingType.CreatureBarracks3:
@@ -243,26 +228,28 @@
                 case CastleBuildingType.CreatureBarracks5:
                 case CastleBuildingType.CreatureBarracks6:
                 case CastleBuildingType.CreatureBarracks7:
-                    castleBuilding = CreateInstance<CreatureBarracksBuilding>();
-                    break;
+                    return CreateInstance<CreatureBarracksBuilding>();
                 case CastleBuildingType.Mine:
-                    castleBuilding = CreateInstance<MineCastleBuilding>();
-                    break;
+                    return CreateInstance<MineCastleBuilding>();
                 case CastleBuildingType.Market:
-                    castleBuilding = CreateInstance<MarketCastleBuilding>();
-                    break;
+                    return CreateInstance<MarketCastleBuilding>();
                 case CastleBuildingType.Wall:
-                    castleBuilding = CreateInstance<WallCastleBuilding>();
-                    break;
+                    return CreateInstance<WallCastleBuilding>();
                 case CastleBuildingType.UnitModifier:
-                    castleBuilding = CreateInstance<UnitModifierCastleBuilding>();
-                    break;
+                    return CreateInstance<UnitModifierCastleBuilding>();
                 case CastleBuildingType.ExtraCreatureGrow:
-                    castleBuilding = CreateInstance<ExtraCreatureGrowCastleBuilding>();
-                    break;    
+                    return CreateInstance<ExtraCreatureGrowCastleBuilding>();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// An unmapped type throws ArgumentOutOfRangeException before Init runs.
+        /// </summary>
+        public static CastleBuilding Create(Castle castle, CastleBuildingData castleBuildingData)
+        {
+            var castleBuilding = CreateInstanceFor(castleBuildingData.CastleBuildingType);
             
             castleBuilding.Init(castle, castleBuildingData);
             return castleBuilding;
@@ -270,7 +257,7 @@
     }
 
     /// <summary>
-    /// Create switches on these values, so a new value needs a case there.
+    /// CastleBuilding.CreateInstanceFor switches on these values, so a new value needs a case there.
     /// </summary>
     public enum CastleBuildingType
     {
